When a caller asks for a singleton form that is already open, the form comes back but the user may still not see it. If it is minimized, it stays minimized. If it sits behind other windows or other MDI children, it stays behind them. If its MDI world is minimized, it stays hidden inside that world.

Asking for an open singleton again should put it in front of the user: restored from minimized, raised above its siblings and given focus. The same form instance must still be returned.

Today `openInWorld` looks up `mySingletonChilds[typeName]` when `asSingleton` is set. If it finds a form, it calls `child.Show()` and returns that form. `Show()` only sets `Visible` to true. On a form that is already visible it does nothing useful. It does not touch `WindowState`, change the z-order or move focus. So a menu item that reopens a singleton does nothing the user can see whenever the form is minimized or covered by other windows. That is the usual case, since the user has probably moved away from it and now wants it back.

Take a `PropertyView` opened as a singleton and then minimized. Its `WindowState` is `FormWindowState.Minimized`. Under the present code a second `openInWorld(host, typeof(PropertyView).FullName, true, true)` returns the same instance, and it is still `Minimized`. Nothing changes on screen. With the new code the same call returns the same instance, but with `WindowState` set to `Normal`, raised to the top and activated. A form the user has maximized stays `Maximized` in both cases. Only the minimized state is reset, because maximized is a choice the user should keep.

I am only changing the branch that finds an existing form. Forms created fresh are already shown on top and get focus from `Show()`, so that path stays as it is. Its return value, the MDI parent assignment and the null-after-logging behaviour do not change.

The work goes into a small private helper, `bringIntoView`, instead of being written out in the lookup branch. That keeps the branch as short as it is now, and the steps have an order that needs explaining. For an MDI child, the owning world has to be handled first. An MDI child that is restored and activated inside a minimized parent is still invisible. So the helper reads `child.MdiParent`. If that parent is minimized, it sets the parent back to `Normal`, and either way it activates it. Only then does it restore the child.

After that the helper calls `Show()`, then `BringToFront()`, then `Activate()`. Keeping `Show()` covers a singleton that someone hid with `Hide()` rather than closed. Such a form stays in the cache because `FormClosed` never fired. `BringToFront()` fixes the z-order among sibling MDI children, or among top-level windows when `asWorld` was true. `Activate()` gives keyboard focus to the form the user asked for.

I do not use the `world` argument in this branch. A singleton that already exists belongs to whichever world opened it. The code never moved an existing child to a different world, and this change should not start doing so. Reading `child.MdiParent` respects that: the world that actually holds the form is the one that gets restored. A top-level singleton has no `MdiParent`, so it skips that part and is only restored, raised and activated.

There are a few edge cases. A singleton that has been closed is no longer in the cache, because `child_FormClosed` removes it by `GetType().FullName` before disposal, so the helper never sees a closed form. That depends on the documented rule that `typeName` equals the full type name, and that rule stays. If activation fails because another application holds the foreground, Windows usually just flashes the taskbar entry. The form is still restored and raised, which is the main gain. No exception path changes: the lookup branch sits outside the `try`, as it does today.

The file header and the summary on `openInWorld` describe the singleton behaviour, so both need a sentence about reactivation. Otherwise they only say that the cached form is reused, and a reader would not know it is now also brought into view. The `Hashtable` field, the close handler and the class summary are unaffected.

For tests, the existing check that two singleton calls return the same instance must keep passing, and it does, because the instance is unchanged. A new case should minimize the returned singleton, call `openInWorld` again and assert that `WindowState` is `Normal` and the same object comes back. A second case should maximize it, call again, and assert that it is still `Maximized`. For the MDI path, a test could minimize the host, reopen an MDI singleton opened with `asWorld` false, and check that the host's `WindowState` is `Normal` afterwards.

@@ -2,7 +2,8 @@
  * Opens a form named by type from the executing assembly, either as an MDI child of a given world
  * form or as a window of its own, and can keep a single instance per type. Singleton forms are
  * cached by type name and dropped from the cache when they close, so the next call creates a fresh
- * one.
+ * one. Asking again for a singleton that is still open restores it when minimized (together with
+ * its minimized MDI world) and brings it to the front with focus.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
         /// <summary>
         /// typeName must be the full name with namespace, as Activator.CreateInstance needs, and it
         /// must equal GetType().FullName for the close handler to clear the cache. Returns null
-        /// after logging when creation or the cast to Form fails.
+        /// after logging when creation or the cast to Form fails. When asSingleton is set and the
+        /// form is already open, the same instance is returned after it has been restored from
+        /// minimized, raised above its siblings and activated; a maximized form stays maximized.
         /// </summary>
         public static Form openInWorld( Form world, string typeName, Boolean asSingleton, Boolean asWorld )
         {
@@ -30,7 +33,7 @@
                 child = (Form)mySingletonChilds[typeName];
                 if (child != null)
                 {
-                    child.Show();
+                    bringIntoView(child);
                     return child;
                 }
             }
@@ -62,6 +65,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes an already open singleton visible and active again: restores it when it is
+        /// minimized, shows it when it was hidden and puts it in front of its siblings. For an MDI
+        /// child the owning world is restored and activated first, otherwise the child would stay
+        /// out of sight inside a minimized parent.
+        /// </summary>
+        private static void bringIntoView(Form child)
+        {
+            Form parent = child.MdiParent;
+            if (parent != null)
+            {
+                if (parent.WindowState == FormWindowState.Minimized)
+                {
+                    parent.WindowState = FormWindowState.Normal;
+                }
+                parent.Activate();
+            }
+
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+            child.Show();
+            child.BringToFront();
+            child.Activate();
+        }
+
         private static void child_FormClosed(object sender, FormClosedEventArgs e)
         {
             Form aForm = sender as Form;
